Two framework tests promise more than they check. The grid test is named for a zero-based page index but never asks for page 0, so the first page's rows and numbering are not pinned. The paging comment in the SQLCommon test says `total` holds whatever page is requested, yet only one page is requested. Both promises should be checked directly.

`GridPageIndexIsZeroBasedAndNumbersRowsAcrossPages` saves projects G-1, G-2 and G-3. It then asks `LoadProjectList` for pageIndex 1 with pageSize 2, sorted by 项目号 ascending. It asserts total 3, a single row G-3, and `default_xh` 3. That shows page 1 is not the first page, but nothing shows what page 0 returns. If the first page came back empty, or numbered its rows from something other than 1, the test would still pass. The name promises the zero-based index and the numbering across pages, and only half of that is checked. The fix is a second request for pageIndex 0 with the same size and sort. It should assert total 3 and exactly two rows, G-1 numbered 1 and G-2 numbered 2. `Assert.Collection` over `EnumerateArray()` checks both the order and the count without needing LINQ, which the file does not import.

The SQLCommon test ends with one `GetPageData` call for page 1 of size 10, followed by `Assert.Equal(1, total)`. The comment above it says total counts every matching row "no matter which page of the table is returned". A single call cannot show that. A version that computed total from the rows of the returned page would give 1 here just the same. I want more calls for pages that cannot hold the only inserted row: page 2 and page 5 with size 10. After each one, total must still be 1.

For those extra calls I deliberately do not assert on the return value. The same test shows that `ExecDataSetSQLScript` gives null for a query with no rows. `GetPageData` probably follows that convention for an empty page, but I have not checked that. The test is about `total`, so asserting NotNull or Null on an empty page would pin a second behaviour the comment never claims. The page-1 call keeps its `Assert.NotNull` unchanged, so no existing check is loosened. `total` is an out parameter, so the method must assign it on each call. A value left over from the earlier call therefore cannot make the later asserts pass by accident.

Take the grid test as an example. The new request returns `data` holding G-1 with `default_xh` 1 and G-2 with `default_xh` 2, and total 3. The existing page-1 request still gives just G-3 with `default_xh` 3, so the two requests together cover numbering across pages. For `GetPageData`, page 1 of size 10 keeps its current assertions. Page 2 and page 5 of size 10 must each report total 1, even though the inserted row is not on them under either indexing.

I am reusing the where clause " and 1=1" and the empty `SqlParameter` exactly as the existing call passes them, so nothing new is asked of `GetPageData`. I am also updating the comment so it says the count is checked on pages that do not hold the row. No other test or assertion changes.

@@ -45,6 +45,20 @@
             JsonElement row = Assert.Single(grid.GetProperty("data").EnumerateArray());
             Assert.Equal("G-3", row.GetProperty("项目号").GetString());
             Assert.Equal(3, row.GetProperty("default_xh").GetInt32());
+            // pageIndex 0 is the first page: G-1 and G-2, numbered from 1.
+            JsonElement first = Json(Post("dagly", "/AmsDocument_File/LoadProjectList", "pageIndex", "0", "pageSize", "2", "sortField", "项目号", "sortOrder", "asc"));
+            Assert.Equal(3, first.GetProperty("total").GetInt32());
+            Assert.Collection(first.GetProperty("data").EnumerateArray(),
+                r =>
+                {
+                    Assert.Equal("G-1", r.GetProperty("项目号").GetString());
+                    Assert.Equal(1, r.GetProperty("default_xh").GetInt32());
+                },
+                r =>
+                {
+                    Assert.Equal("G-2", r.GetProperty("项目号").GetString());
+                    Assert.Equal(2, r.GetProperty("default_xh").GetInt32());
+                });
         }
 
         [Fact]
@@ -74,9 +88,15 @@
             Assert.True(SQLCommon.AddDataInfo(new string[] { "没有这列" }, new string[] { "" }, "AMS_Document_YJ", "ID", "") < 0);
             int total = 0;
             // total counts every matching row, here the single inserted one, no matter which page
-            // of the table is returned.
+            // of the table is returned. Pages 2 and 5 cannot hold that row, yet total stays 1;
+            // their returned data is not checked, only the count.
             Assert.NotNull(SQLCommon.GetPageData("AMS_Document_YJ", "ID", "", "*", 10, 1, " and 1=1", out total, new SqlParameter()));
             Assert.Equal(1, total);
+            foreach (int pageIndex in new int[] { 2, 5 })
+            {
+                SQLCommon.GetPageData("AMS_Document_YJ", "ID", "", "*", 10, pageIndex, " and 1=1", out total, new SqlParameter());
+                Assert.Equal(1, total);
+            }
         }
     }
 }
